The example host takes its key-ins only from standard input, so a saved set of key-ins can be replayed only through shell redirection, which is awkward under a debugger. Let an optional second command-line argument name a file of key-ins; without it, behave as now.

After trying to load the add-in, Main goes straight into a loop on Console.ReadLine, and that is the only source of key-ins. Someone who wants to repeat the same sequence has to type it again or redirect input in the shell. Redirection is clumsy when the host starts from a debugger's argument box, and it ties up the console. A second argument is silently of no use here: started with `road.dgn keyins.txt`, the host still waits on standard input and never opens keyins.txt.

The loop only needs something that yields lines, so I move it into a RunKeyins method that takes a TextReader. Main hands it either a reader over the named file or Console.In. I considered calling Console.SetIn with the file, which would leave the loop untouched, but that changes the input for the whole process, and anything an add-in reads from the console would then eat key-ins. Choosing the reader inside the loop is also possible, but a separate method lets a using statement close the file while Console.In is left alone.

With `road.dgn keyins.txt`, where the file holds two key-ins separated by an empty line, the new code runs both, skips the empty line by the same Trim check, and returns at the end of the file without turning to the console. With `road.dgn` alone, or no arguments, args.Length is at most 1 and lines come from Console.In just as Console.ReadLine gives them today. The file argument is positional, so the design file has to be given first.

A file that does not exist makes File.OpenText throw, and I let that end the run: falling back to the console would look like a hang. The class summary says key-ins come from the input, so it has to describe both arguments. A check should pin down that the same lines give the same output from a file as from standard input, and that blank lines are skipped in both.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Does the host's part for the add-in: opens a small design file, loads the add-in with its
-    /// key-in table and runs the key-ins read from the input, one a line, printing what each one
-    /// raised. The model server is the folder MODEL_SERVER_DIR names.
+    /// key-in table and runs the key-ins, one a line, printing what each one raised. The first
+    /// argument is the design file, road.dgn by default; the second is a file of key-ins, and
+    /// without it they are read from the input. The model server is the folder MODEL_SERVER_DIR names.
     /// </summary>
     public static class Program
     {
@@ -35,8 +36,24 @@
                 Console.WriteLine($"Add-in load failed: {e.GetType().Name}: {e.Message}");
             }
 
+            if (args.Length > 1)
+            {
+                using (TextReader script = File.OpenText(args[1]))
+                    RunKeyins(script);
+            }
+            else
+            {
+                RunKeyins(Console.In);
+            }
+        }
+
+        /// <summary>
+        /// Runs the key-ins of the reader, one a line, until it ends; blank lines are skipped.
+        /// </summary>
+        private static void RunKeyins(TextReader input)
+        {
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
                 if (line.Trim().Length == 0)
                     continue;
